Several of the updater's error texts are templates with {0} or {1} slots, and the code-to-message lookup returns them unfilled. Every caller has to remember which code needs how many values. If it forgets, the user sees a bare "{0}" in the message. If it passes too few values, as with the two-slot auxiliary-command text, formatting throws instead of producing any message. The message table should offer one safe way to get a finished message for a result code. Values the caller leaves out should show as a readable word, never as a raw slot or an exception.

The table holds a set of Ukrainian constants and a switch that maps each ResultCode onto one of them. The header comment says plainly that GetMessageByResultCode returns the raw constant, so any text with {0} or {1} still has to go through string.Format in the caller. The updater already works that way in places: the database backup and restore failures are thrown as a LogicException with string.Format(Messages.DatabaseBackupError, DatabasePath) as the explicit message. When a LogicException carries no explicit message, its message property falls back to GetMessageByResultCode(ResultCode), and that gets the unfilled template.

The weakness is that the knowledge of how many values each template needs sits only in doc comments. The comment on UpdateActionError warns that formatting it with one argument throws FormatException. A caller that passes a command name but not the result code gets an exception thrown while it is building an error message, which is about the worst place for one. A caller that skips formatting entirely shows the user something like Не знайдено файл "{0}". with the braces intact.

I want the message table to offer a second entry point that takes the result code and the values, and returns a finished text every time. I'll call it FormatMessageByResultCode(ResultCode, params object[] args). It looks the template up through the existing switch, so the code-to-text mapping stays in one place. It then works out how many slots the template has and fills them from the arguments. Any slot the caller did not supply gets a neutral word instead of failing.

I leave GetMessageByResultCode exactly as it is. LogicException relies on it returning the raw constant, and changing that would alter what every thrown exception without an explicit message reports. The new method sits beside it, and the existing string.Format calls keep compiling and producing the same text.

For the slot count I considered keeping a second table that maps each ResultCode to its argument count. That would be one more list to keep in step with the switch, and the comment at the top of the switch already warns that a new code needs a case or it falls to the unknown text. Reading the count from the template itself cannot drift. So I add a private static Regex, PlaceholderPattern, that matches \{(\d+)\} and captures the index. A helper, GetPlaceholderCount, returns one more than the highest index it finds, or zero. Using the highest index rather than the number of matches means a template that used {0} twice would still ask for one value. This needs using System.Text.RegularExpressions, which goes just above the namespace.

The filler word becomes a public constant, UnknownArgument, holding "невідомо", placed right after UnknownError so the two fallbacks read together. I also treat a null element in args as missing. string.Format would otherwise render it as an empty pair of quotes, and "невідомо" tells the user more than an empty pair of quotes does. A null args array, which happens when someone writes FormatMessageByResultCode(code, null), is handled the same way as an empty one.

Extra arguments are simply not copied. The values array has exactly as many entries as the template has slots. When the count is zero, the template comes back untouched without calling string.Format at all. So Success still yields string.Empty, an unlisted code still yields UnknownError, and plain texts like DatabaseNotFound come back byte for byte. That zero case also matters for safety. None of the templates contain escaped braces or format specifiers such as {0:N}, so the simple pattern is enough. If someone later adds {0,5} or {0:N}, the regex would not count it, and string.Format could then throw on the unmatched index. A test that runs every ResultCode value through the new method with no arguments would catch that immediately.

Two examples show the difference. Today GetMessageByResultCode(ResultCode.FileNotFoundError) returns Не знайдено файл "{0}". unchanged. FormatMessageByResultCode(ResultCode.FileNotFoundError, "a.dll") returns Не знайдено файл "a.dll". For UpdateActionError, string.Format(Messages.UpdateActionError, "cmd.exe") throws FormatException because index 1 has no argument. FormatMessageByResultCode(ResultCode.UpdateActionError, "cmd.exe") instead returns Помилка під час виконання допоміжної команди "cmd.exe". Код результату виконання - "невідомо".

Some comments need to follow. The header paragraph gains a sentence saying that the new method does the substitution itself, while the statement about GetMessageByResultCode stays true as written. The UpdateActionError comment still holds for string.Format, so I keep its warning and add that the new method fills the missing result code instead of throwing. The Ukrainian doc on GetMessageByResultCode gets a remarks line, also in Ukrainian to match it, pointing callers to the formatting method. The new method's own summary, param and returns tags follow the same Ukrainian pattern as the existing method. The private helper and the regex field get short English summaries like the constants' comments.

The static readonly Regex is declared after all the constants and is initialised by the type's static initialiser before any method runs. Constants are compile-time values, so ordering between them and the field does not matter. Matching runs on short literal templates, so compiling the regex is not worth it, and I leave the options default.

Tests should pin down several things. Every template gets the right count: zero for the plain texts, one for FileNotFoundError and the other single-slot texts, and two for UpdateActionError, ApplicationUpdateVersionNotValid and DatabaseExecutableUpdateError. Full arguments produce the same string as string.Format. Missing and null arguments become "невідомо". Surplus arguments are ignored. Success still gives an empty string, and a cast integer with no case still gives the unknown-error text. A last check confirms that GetMessageByResultCode still returns the raw template for a formatted code, so the LogicException fallback behaves as before.

@@ -2,9 +2,13 @@
  * Holds the Ukrainian user-facing error texts of the updater and maps each result code to one of
  * them. GetMessageByResultCode returns the raw constant, so the texts with {0} or {1} placeholders
  * still need string.Format by the caller, with the file, directory, database or version they name.
- * Success yields an empty string, and any code without a case yields the generic unknown-error
- * text.
+ * FormatMessageByResultCode does that substitution itself and fills every value the caller leaves
+ * out with UnknownArgument, so no bare placeholder reaches the user and no FormatException is
+ * thrown. Success yields an empty string, and any code without a case yields the generic
+ * unknown-error text.
  */
+using System.Text.RegularExpressions;
+
 namespace PatchManager.Core
 {
     internal static class Messages
@@ -15,6 +19,11 @@
         /// </summary>
         public const string UnknownError = "Невідома помилка.";
         /// <summary>
+        /// Stands in for any placeholder value that FormatMessageByResultCode receives as missing
+        /// or null.
+        /// </summary>
+        public const string UnknownArgument = "невідомо";
+        /// <summary>
         /// Reports that no record of the install folder was found, unlike the next text, which
         /// reports that the folder itself is missing.
         /// </summary>
@@ -53,7 +62,8 @@
         public const string GetFileVersionError = "Не вдалося визначити версію файлу \"{0}\".";
         /// <summary>
         /// Takes two arguments, {0} for the auxiliary command and {1} for its result code, so
-        /// formatting it with one argument throws FormatException.
+        /// formatting it with string.Format and one argument throws FormatException, while
+        /// FormatMessageByResultCode fills the missing result code with UnknownArgument instead.
         /// </summary>
         public const string UpdateActionError = "Помилка під час виконання допоміжної команди \"{0}\". Код результату виконання - \"{1}\".";
         /// <summary>
@@ -74,10 +84,16 @@
         public const string ConfigDirectoryNotFoundError = "Не знайдено директорію конфігурації \"{0}\".";
 
         /// <summary>
+        /// Matches a composite format placeholder such as {0} or {1} and captures its index.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)\}");
+
+        /// <summary>
         /// Повертає повідомлення про помилку по коду
         /// </summary>
         /// <param name="resultCode">Код помилки</param>
         /// <returns>Помилка</returns>
+        /// <remarks>Шаблони з {0} або {1} повертаються без підстановки; для підстановки значень використовуйте FormatMessageByResultCode.</remarks>
         public static string GetMessageByResultCode(ResultCode resultCode)
         {
             // Maps codes one to one onto the constants above; every constant except UnknownError
@@ -178,5 +194,52 @@
                     return UnknownError;
             }
         }
+
+        /// <summary>
+        /// Повертає повідомлення про помилку по коду з підставленими значеннями
+        /// </summary>
+        /// <param name="resultCode">Код помилки</param>
+        /// <param name="args">Значення для підстановки у повідомлення</param>
+        /// <returns>Помилка</returns>
+        public static string FormatMessageByResultCode(ResultCode resultCode, params object[] args)
+        {
+            var template = GetMessageByResultCode(resultCode);
+            var placeholderCount = GetPlaceholderCount(template);
+            if (placeholderCount == 0)
+            {
+                return template;
+            }
+
+            // Values the caller did not supply, or supplied as null, become UnknownArgument so the
+            // text never shows a bare {0} and string.Format never throws for a missing index.
+            // Surplus values are not copied.
+            var values = new object[placeholderCount];
+            for (var i = 0; i < placeholderCount; i++)
+            {
+                var value = args != null && i < args.Length ? args[i] : null;
+                values[i] = value ?? UnknownArgument;
+            }
+
+            return string.Format(template, values);
+        }
+
+        /// <summary>
+        /// Returns one more than the highest placeholder index in the template, or zero when the
+        /// template holds no placeholder.
+        /// </summary>
+        private static int GetPlaceholderCount(string template)
+        {
+            var count = 0;
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                var index = int.Parse(match.Groups[1].Value);
+                if (index + 1 > count)
+                {
+                    count = index + 1;
+                }
+            }
+
+            return count;
+        }
     }
 }
